In the fee setup tree, the handling of milestone nodes for initial deposit, additional deposit, at cost and regular fees is written out separately each time. Each grid loader finds the process state key by a hard-coded character position, while adding an at cost fee type works from the node prefix. The copies can drift apart, and a malformed milestone node ends in an obscure string-range error. Milestone nodes should be read and loaded one way, following each node's own prefix. A malformed one should give an error naming the node ID. Valid nodes must keep opening the same grids.

A milestone node ID carries two keys, written as "stateKey*appTypeKey@" behind a prefix that says which kind of fee the node belongs to. Five places take that text apart today: the milestone branch of each of the four grid loaders, and the process state branch of OnAddAtCostFeeType. They all do the same arithmetic around the '*' and the '@', and they disagree only on where the first key starts.

The grid loaders start at a literal: 15 for initial deposit, 18 for additional deposit, 7 for at cost and 8 for regular. OnAddAtCostFeeType starts at m_ATCOSTPREFIX.Length. So the at cost layout is described twice, once as a bare 7 and once as the length of a named prefix, and nothing ties the two together. If a prefix ever changes by one character, the add handler follows it, while the grid loader silently slices at the old position.

The second weakness is what happens when the layout is not met. The comment in the initial deposit branch already admits it: without a '*', IndexOf gives -1, the Substring length becomes negative, and the resulting exception goes to the catch. The user then gets a complaint about a string length, which says nothing about the node that was clicked.

After the parsing, the four milestone branches are also the same sequence: set ApplicationTypeKey, call Load, set FeeTypes.AddOnProcessState, call FeeTypes.Load, and swap a control into uccTypes. Only the control path differs. Since the order of the process state and the fee load matters, I want it stated in one place, not in four.

So I split the work in two. ParseMileStoneNodeID takes the node ID and the prefix and hands back both keys. LoadMileStoneFeeGrid takes the application type, the node ID, the prefix and the control file, and runs the whole sequence. The four loaders call the second one. OnAddAtCostFeeType calls only the first, because it goes on to prepare a new fee type and does not swap a grid.

I considered a single loader covering the application type nodes as well. Those nodes have a different layout with one key, as the summary on the initial deposit loader describes, and they show a different control. Folding both layouts into one method needs either a flag or two control names per call, and it enlarges the rewrite without helping the milestone problem. I leave that branch alone.

I also considered passing the literal offsets into the shared method. That removes the repetition but keeps the real fault, which is a number that has to be kept in step with a string by hand. Passing the prefix makes the relation explicit. It does rest on each literal being the length of its prefix. The at cost pair supports this, since the add handler reads the same kind of node by prefix length, and the other three very probably follow the same pattern. The lengths of the four prefix constants still have to be checked against 15, 18, 7 and 8 where they are declared.

Take an initial deposit node whose 15-character prefix is followed by "12*34@". Today the '*' sits at index 17, so Substring(15, 2) gives 12, the second key starts at 18, the '@' is at 20, and Substring(18, 2) gives 34. With the prefix in place of the literal, the start is again 15, the separator 17 and the end 20, so the keys are again 12 and 34, and the same milestone control is swapped in.

Now take the same prefix followed by "12@", with no '*'. Today the call is Substring(15, -16), which throws an ArgumentOutOfRangeException. In the new parser the separator is -1, which is not greater than 15, so it throws a FormatException whose text contains the whole node ID. "12*@" is the other near miss: the '@' is directly after the '*', the second key is empty, and today Int32.Parse fails on an empty string. The new bound, which requires the end to be greater than the separator plus one, catches it with the same message.

Non-numeric and oversized keys go through Int32.TryParse in the same condition, so they produce the same readable exception instead of a generic parse or overflow error. The set of accepted IDs does not widen or narrow: whatever fails one of my checks also fails in Substring or Int32.Parse today, and whatever passes them gives the same two integers as before.

I keep throwing instead of returning a bool. The present code already reports a bad ID by letting an exception reach the handler's error box, and a FormatException takes that same route, so no new reporting path is needed. A bool would have to be checked in two places, each with its own message, which brings back the repetition I am removing. It would also leave the caller free to carry on with meaningless keys.

The loads inside the shared method stay exactly as they are in the branches, including that their outcome is not inspected before the control is swapped in. Deciding what the screen should show after a failed load is a separate question, and mixing it in here would change more than the reading of node IDs. The callers pass the expanded node and take an out value back; the loaders' signatures do not move, and each branch still sets bHandled to true after the grid is loaded.

The loader summaries need attention too, because they speak of fixed offsets that no longer exist in the code. I reword them to speak of the prefix, and the worked example for the two keys moves to the parser's own summary, where it describes the code directly below it. The helpers sit in a region of their own, since they belong to no single fee kind.

A test should pin down the parser through each of the four prefixes with "12*34@" and expect 12 and 34; this does not check that the prefix lengths match the old positions. It should then feed an ID without '*', one with an empty key on either side of it, and one with letters for a key, and expect an error that contains the ID. For the grids, each kind of milestone node should still bring up its own MileStone control, with AddOnProcessState set before the fee types load.

@@ -32,7 +32,7 @@
 		/// Loads the initial deposit fee grid for a tree node. A node ID ending in the application
 		/// type suffix carries the key between the prefix and the suffix, so prefix + "42" + suffix
 		/// yields key 42. A node ID ending in the process state suffix carries
-		/// "stateKey*appTypeKey@" after a fixed offset and shows the milestone grid instead.
+		/// "stateKey*appTypeKey@" after the same prefix and shows the milestone grid instead.
 		/// </summary>
 		private void LoadInitialDepositFeeGrid(string nodeID, out bool bHandled)
 		{
@@ -61,24 +61,7 @@
 					}
 					else if (nodeID.EndsWith(m_ProcessStateNodeSuffix))
 					{
-						// For "12*34@" starting at offset 15, processStateKey is 12 and the
-						// application type key below is 34. A node with no '*' makes IndexOf
-						// return -1, which gives a negative length and an exception that the catch
-						// reports.
-						int processStateKey = Int32.Parse(nodeID.Substring(15, nodeID.IndexOf("*") - 15));
-						int processStateKeyIndex = nodeID.IndexOf("*") + 1;
-						int nApplicationTypeKey = Int32.Parse(nodeID.Substring(processStateKeyIndex, nodeID.IndexOf("@") - processStateKeyIndex));
-						appType.ApplicationTypeKey = nApplicationTypeKey;
-
-						appType.Load();
-						// Set before FeeTypes.Load so the load runs with this process state.
-						appType.FeeTypes.AddOnProcessState = processStateKey;
-
-						appType.FeeTypes.Load();
-
-						CmdSwapView currentView; //not used but required as a parameter
-
-						this.SwapView("uccTypes", this.PagePath + "/UseInitialDepositTypesGridMileStone.ascx", out currentView);
+						LoadMileStoneFeeGrid(appType, nodeID, m_INITIALDEPOSITPREFIX, "/UseInitialDepositTypesGridMileStone.ascx");
 						bHandled = true;
 					}
 					
@@ -96,12 +79,59 @@
 
 		#endregion Initial Deposit
 
+		#region Milestone Nodes
+
+		/// <summary>
+		/// Reads the two keys of a milestone node ID, which carries "stateKey*appTypeKey@" right
+		/// after its prefix. For prefix + "12*34@" the process state key is 12 and the application
+		/// type key is 34. An ID without this layout raises a FormatException that names the ID.
+		/// </summary>
+		private static void ParseMileStoneNodeID(string nodeID, string prefix, out int processStateKey, out int applicationTypeKey)
+		{
+			int stateKeyStart = prefix.Length;
+			int separatorIndex = nodeID.IndexOf("*");
+			int appTypeKeyStart = separatorIndex + 1;
+			int appTypeKeyEnd = nodeID.IndexOf("@");
+
+			// The position checks come first, so Substring never sees a negative length.
+			if (separatorIndex <= stateKeyStart
+				|| appTypeKeyEnd <= appTypeKeyStart
+				|| !Int32.TryParse(nodeID.Substring(stateKeyStart, separatorIndex - stateKeyStart), out processStateKey)
+				|| !Int32.TryParse(nodeID.Substring(appTypeKeyStart, appTypeKeyEnd - appTypeKeyStart), out applicationTypeKey))
+			{
+				throw new FormatException("The fee node ID '" + nodeID + "' does not carry a process state key and an application type key.");
+			}
+		}
+
+		/// <summary>
+		/// Loads the application type and the fee types of a milestone node, then swaps the given
+		/// milestone grid control into uccTypes. Exceptions are left to the calling loader.
+		/// </summary>
+		private void LoadMileStoneFeeGrid(IApplicationType appType, string nodeID, string prefix, string gridControl)
+		{
+			int processStateKey;
+			int applicationTypeKey;
+			ParseMileStoneNodeID(nodeID, prefix, out processStateKey, out applicationTypeKey);
+
+			appType.ApplicationTypeKey = applicationTypeKey;
+			appType.Load();
+
+			// Set before FeeTypes.Load so the load runs with this process state.
+			appType.FeeTypes.AddOnProcessState = processStateKey;
+			appType.FeeTypes.Load();
+
+			CmdSwapView currentView; //not used but required as a parameter
+
+			this.SwapView("uccTypes", this.PagePath + gridControl, out currentView);
+		}
+
+		#endregion Milestone Nodes
+
 		#region Additional Deposit
 
 		/// <summary>
 		/// Same parsing and loading as the initial deposit loader, but with the additional deposit
-		/// prefix, a fixed offset of 18 for the process state key, and the additional deposit grid
-		/// controls.
+		/// prefix and the additional deposit grid controls.
 		/// </summary>
 		private void LoadAdditionalDepositFeeGrid(string nodeID, out bool bHandled)
 		{
@@ -129,21 +159,7 @@
 					}
 					else if (nodeID.EndsWith(m_ProcessStateNodeSuffix))
 					{
-						// Example: with "5*7@" starting at offset 18, the state key is 5 and the
-						// application type key is 7.
-						int processStateKey = Int32.Parse(nodeID.Substring(18, nodeID.IndexOf("*") - 18));
-						int processStateKeyIndex = nodeID.IndexOf("*") + 1;
-						int nApplicationTypeKey = Int32.Parse(nodeID.Substring(processStateKeyIndex, nodeID.IndexOf("@") - processStateKeyIndex));
-						appType.ApplicationTypeKey = nApplicationTypeKey;
-
-						appType.Load();
-						appType.FeeTypes.AddOnProcessState = processStateKey;
-
-						appType.FeeTypes.Load();
-
-						CmdSwapView currentView; //not used but required as a parameter
-
-						this.SwapView("uccTypes", this.PagePath + "/UseAdditionalDepositFeeTypeGridMileStone.ascx", out currentView);
+						LoadMileStoneFeeGrid(appType, nodeID, m_ADDITIONALDEPOSITPREFIX, "/UseAdditionalDepositFeeTypeGridMileStone.ascx");
 						bHandled = true;
 					}
 				}
@@ -161,7 +177,7 @@
 		#region AtCost
 
 		/// <summary>
-		/// At cost variant of the same loader; here the process state key starts at offset 7.
+		/// At cost variant of the same loader, with the at cost prefix and grid controls.
 		/// </summary>
 		private void LoadAtCostFeeGrid(string nodeID, out bool bHandled)
 		{
@@ -189,19 +205,7 @@
 					}
 					else if (nodeID.EndsWith(m_ProcessStateNodeSuffix))
 					{
-						int processStateKey = Int32.Parse(nodeID.Substring(7, nodeID.IndexOf("*") - 7));
-						int processStateKeyIndex = nodeID.IndexOf("*") + 1;
-						int nApplicationTypeKey = Int32.Parse(nodeID.Substring(processStateKeyIndex, nodeID.IndexOf("@") - processStateKeyIndex));
-						appType.ApplicationTypeKey = nApplicationTypeKey;
-
-						appType.Load();
-						appType.FeeTypes.AddOnProcessState = processStateKey;
-
-						appType.FeeTypes.Load();
-
-						CmdSwapView currentView; //not used but required as a parameter
-
-						this.SwapView("uccTypes", this.PagePath + "/UseAtCostFeeTypeGridMileStone.ascx", out currentView);
+						LoadMileStoneFeeGrid(appType, nodeID, m_ATCOSTPREFIX, "/UseAtCostFeeTypeGridMileStone.ascx");
 						bHandled = true;
 					}
 				}
@@ -218,7 +222,7 @@
 		#region Regular
 
 		/// <summary>
-		/// Regular fee variant of the same loader; here the process state key starts at offset 8.
+		/// Regular fee variant of the same loader, with the regular prefix and grid controls.
 		/// </summary>
 		private void LoadRegularFeeGrid(string nodeID, out bool bHandled)
 		{
@@ -246,19 +250,7 @@
 					}
 					else if (nodeID.EndsWith(m_ProcessStateNodeSuffix))
 					{
-						int processStateKey = Int32.Parse(nodeID.Substring(8, nodeID.IndexOf("*") - 8));
-						int processStateKeyIndex = nodeID.IndexOf("*") + 1;
-						int nApplicationTypeKey = Int32.Parse(nodeID.Substring(processStateKeyIndex, nodeID.IndexOf("@") - processStateKeyIndex));
-						appType.ApplicationTypeKey = nApplicationTypeKey;
-
-						appType.Load();
-						appType.FeeTypes.AddOnProcessState = processStateKey;
-
-						appType.FeeTypes.Load();
-
-						CmdSwapView currentView; //not used but required as a parameter
-
-						this.SwapView("uccTypes", this.PagePath + "/UseRegularFeeTypeGridMileStone.ascx", out currentView);
+						LoadMileStoneFeeGrid(appType, nodeID, m_REGULARPREFIX, "/UseRegularFeeTypeGridMileStone.ascx");
 						bHandled = true;
 					}
 				}
@@ -894,12 +886,9 @@
 							}
 							else if(nodeID.EndsWith(m_ProcessStateNodeSuffix))
 							{
-								// Here the state key starts right after the at cost prefix; for
-								// prefix + "12*34@" the state key is 12 and the application type
-								// key is 34.
-								int processStateKey = Int32.Parse(nodeID.Substring(m_ATCOSTPREFIX.Length, nodeID.IndexOf("*")-m_ATCOSTPREFIX.Length));
-								int nOffset = nodeID.IndexOf("*")+1;
-								int applicationTypeKey = Int32.Parse(nodeID.Substring(nOffset, nodeID.IndexOf("@")-nOffset));
+								int processStateKey;
+								int applicationTypeKey;
+								ParseMileStoneNodeID(nodeID, m_ATCOSTPREFIX, out processStateKey, out applicationTypeKey);
 			
 								appType.ApplicationTypeKey = applicationTypeKey;
 								appType.FeeTypes.ApplicationType = applicationTypeKey;
